The patrol detail view tells us whether each tag reading passed, but not why a failed reading failed. A failed numeric reading could be above the high limit or below the low limit, and the operator has to compare the collected value with the limits by eye. Each tag in the detail output should say whether its numeric reading is above the high limit, below the low limit or within range, and by how much it exceeds the limit. Each device should also report how many of its tags are too high and how many are too low. Tags with no limits or with non-numeric readings should report nothing.

The detail models in this file are plain carriers. `TagDetail` holds `lowLimit` and `highLimit` as `float?`, `realValue` as a string, and a stored `result` flag. `PatrolDetail` groups tags per device and carries `total`, `passCount` and `notPassCount`. The service probably fills these from the query: it sets `info.total = info.tags.Count`, counts passes from `x.result`, and subtracts to get the failures. Nothing anywhere turns the collected value and the two limits into a direction. A consumer that wants to show "too high" or "too low" has to parse `realValue` and repeat the comparison on the client.

The right place for this is the model itself. The derived fields depend only on values `TagDetail` already carries, so read-only computed properties fit. `PatrolDetailTm` inherits `TagDetail`, and the service builds new `TagDetail` instances through object initialisers that set the stored fields. Both therefore get the new properties without any change on the service side. Getter-only properties have no setter, so Dapper mapping into `PatrolDetailTm` and the existing initialisers are unaffected. Both common JSON serializers emit getter-only properties, so the values reach the response.

I could instead compute the direction in the service while building each `TagDetail` and store it in settable fields. That would split the rule between two files, and the values could go stale if someone later edits `realValue` or a limit. Derived getters keep the rule next to the data and always agree with it.

The first piece is parsing. I add a `numericValue` property that returns the reading as `float?`. It is null for a blank string and null when `float.TryParse` fails. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a server culture with a decimal comma does not misread "23.5". The invariant parser also accepts "NaN" and "Infinity", so I reject those explicitly. NaN would make every comparison false and land as "Normal", and most JSON writers refuse to serialise NaN at all. This needs `System.Globalization`.

The second piece is `limitState`, a string property. It is null when the value is not numeric or when neither limit is set. Otherwise it is "Low" when a low limit exists and the value is strictly below it, "High" when a high limit exists and the value is strictly above it, and "Normal" in every other case. Equality with a limit counts as within range. I state this in the `lowLimit` and `highLimit` comments so the bound is documented where it is set. If a tag is misconfigured with the low limit above the high limit, a value below the low limit is reported as "Low" because that check comes first. That is an arbitrary but deterministic choice.

I put the three strings in a small static class of constants instead of an enum. That keeps the JSON values readable without changing serializer settings, and it lets the per-device counts and the `deviation` switch compare against one definition. Making the field an enum would depend on how the host serialises enums, which I cannot control from this file.

The third piece is `deviation` as `float?`. For "High" it is the reading minus `highLimit`, so positive. For "Low" it is the reading minus `lowLimit`, so negative. For "Normal" it is zero, and for an unknown state it is null. The sign shows the direction even if a consumer only looks at this one number. The switch uses the constants as case labels, which C# allows because they are `const string`. The `.Value` accesses are safe: "High" is only produced when both `numericValue` and `highLimit` have values, and the same holds for "Low" with `lowLimit`.

On `PatrolDetail` I add `highCount` and `lowCount`, each counting tags whose `limitState` matches. These use the LINQ `Count` overload with a predicate, so `System.Linq` becomes an import. The `tags` list is initialised to an empty list and the service only adds to it, but a null-conditional with a zero fallback costs nothing. It also means serialising a hand-built instance with `tags = null` cannot throw from inside a getter.

The stored `result` is untouched. The direction is derived independently of it, so a consumer still gets pass or fail exactly as today. If the stored rule treats limits differently than inclusive bounds, the two could disagree at an exact boundary value. That probably still has to be checked against how the inspection job decides `result`, and it is why I document the inclusive rule in the limit comments. `total`, `passCount` and `notPassCount` keep being set by the service as before.

Example one: a tag with `lowLimit` 10, `highLimit` 20 and `realValue` "23.5". Today the output shows only `result` false. With the new properties, `numericValue` is 23.5, `limitState` is "High" and `deviation` is 3.5. If the reading is "9", the state is "Low" and the deviation is -1. If the reading is exactly "20", it is "Normal" with deviation 0.

Example two: a manually checked tag with no limits and a text reading such as a status word. Today the output shows `realValue` and `result`. Afterwards `numericValue` is null, because the text does not parse, and `limitState` and `deviation` are null as well. That tag counts toward neither `highCount` nor `lowCount`. A device with three tags, one High, one Low and one text tag, reports `highCount` 1 and `lowCount` 1 next to its unchanged `total` of 3.

The response for every existing field stays the same. The only visible difference for callers is the added properties in the JSON. `PatrolDetailTm` rows returned by Dapper also carry the derived values, but the service copies only the stored fields into `TagDetail`, so nothing downstream depends on them.

A test should pin down the boundary rule: a value equal to either limit is "Normal". It should cover a missing low limit with a high reading, and a missing high limit with a low reading. It should check that non-numeric readings, blank readings and "NaN" give null for all three derived fields. It should check the signs of `deviation`, and that `highCount` and `lowCount` on a `PatrolDetail` agree with the individual tags. A culture-sensitive case, running the parse under a culture that uses a decimal comma, would confirm the invariant parsing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
@@ -171,6 +173,16 @@
         /// 设备标签采集值
         /// </summary>
         public List<TagDetail> tags { get; set; } = new List<TagDetail>();
+
+        /// <summary>
+        /// 采集值高于高限值的标签数
+        /// </summary>
+        public int highCount => tags?.Count(x => x.limitState == TagLimitState.High) ?? 0;
+
+        /// <summary>
+        /// 采集值低于低限值的标签数
+        /// </summary>
+        public int lowCount => tags?.Count(x => x.limitState == TagLimitState.Low) ?? 0;
     }
 
     /// <summary>
@@ -194,12 +206,12 @@
         public string computeMode { get; set; }
 
         /// <summary>
-        /// 低限值
+        /// 低限值（采集值小于该值视为偏低，等于该值不算越限）
         /// </summary>
         public float? lowLimit { get; set; }
 
         /// <summary>
-        /// 高限值
+        /// 高限值（采集值大于该值视为偏高，等于该值不算越限）
         /// </summary>
         public float? highLimit { get; set; }
 
@@ -214,8 +226,88 @@
         public string realValue { get; set; }
 
         /// <summary>
+        /// 采集值的数值形式，采集值为空或无法解析为有效数字时为 null
+        /// </summary>
+        public float? numericValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(realValue))
+                    return null;
+                float value;
+                if (!float.TryParse(realValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 是否合格
         /// </summary>
         public bool result { get; set; }
+
+        /// <summary>
+        /// 越限状态：High（高于高限值）/Low（低于低限值）/Normal（在限值范围内）；
+        /// 未设置任何限值或采集值不是数字时为 null
+        /// </summary>
+        public string limitState
+        {
+            get
+            {
+                float? value = numericValue;
+                if (!value.HasValue || (!lowLimit.HasValue && !highLimit.HasValue))
+                    return null;
+                if (lowLimit.HasValue && value.Value < lowLimit.Value)
+                    return TagLimitState.Low;
+                if (highLimit.HasValue && value.Value > highLimit.Value)
+                    return TagLimitState.High;
+                return TagLimitState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 越限幅度：高于高限值时为正数（采集值-高限值），低于低限值时为负数（采集值-低限值），
+        /// 在限值范围内为 0，无法判断时为 null
+        /// </summary>
+        public float? deviation
+        {
+            get
+            {
+                switch (limitState)
+                {
+                    case TagLimitState.High:
+                        return numericValue.Value - highLimit.Value;
+                    case TagLimitState.Low:
+                        return numericValue.Value - lowLimit.Value;
+                    case TagLimitState.Normal:
+                        return 0f;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 标签越限状态
+    /// </summary>
+    public static class TagLimitState
+    {
+        /// <summary>
+        /// 高于高限值
+        /// </summary>
+        public const string High = "High";
+
+        /// <summary>
+        /// 低于低限值
+        /// </summary>
+        public const string Low = "Low";
+
+        /// <summary>
+        /// 在限值范围内
+        /// </summary>
+        public const string Normal = "Normal";
     }
 }
